When saved data is bad, the lock flags and the coin total fail with a bare parse error. The error does not say which PlayerPrefs key failed or what text it held. A lock flag can hold something other than True/False, and the coin total can hold text that does not parse.

A sticker whose prefab is unassigned, or lacks its Image or animation component, fails with a generic Unity or null-reference error. In the component case a half-built object is also left in the scene.

Assigning a non-finite coin total is accepted silently and leaves the wallet unusable.

Each of these should fail early, with a message naming the key, sticker or value involved. Unreadable saved values should still raise FormatException.

Both `Glasses.isLock` and `Stickers.isLock` read a PlayerPrefs string and hand it straight to `bool.Parse`. `Scores` does the same with `double.Parse`. As long as the stored text came from `ToString()` on the matching type, that works.

When it did not, the player gets only a plain parse failure. That happens if the key was written with a different PlayerPrefs type (so `GetString` comes back empty), edited by hand, or left over from an older build. Nothing in the message says which key was read or what it contained.

For a game with dozens of flags built from `keyLock + NumericKey + "_itsglassCall"`, that leaves a developer guessing which glass or sticker broke the popup. The coin total has one more way to go wrong. Both `value.ToString()` and `double.Parse` follow the current culture, so text saved under one culture can probably fail to parse under another.

I keep the exception type as `FormatException`. Any code that already catches a parse failure keeps working; only the message improves. I switch to `bool.TryParse` and `double.TryParse` with the same overloads' defaults. Those accept exactly what `bool.Parse` and `double.Parse` accept, including case-insensitive "true" and surrounding whitespace for flags, so every value that reads today still reads the same.

On failure I throw with the key and the stored text in quotes. Showing an empty value as `""` makes the wrong-type case obvious at a glance.

I considered quietly reseeding a broken flag from `StartLOCKED`. I decided against it, because that could unlock paid content or re-lock bought content without anyone noticing. For `Scores`, swallowing the error and returning 0 would wipe a player's coins. A loud, descriptive failure is the safer fix.

The two `isLock` getters are character-for-character the same code. Writing the new check twice would mean two copies of the message to keep in step, so I move the read into one internal static method on `GlobalStats`. It takes the key and the start value, seeds the key when it is missing, and parses with the descriptive failure.

Each getter then becomes a single call with its own `keyString` and `StartLOCKED`. The comment in `Glasses` about the default being fixed at first read stays true, because the helper still writes `StartLOCKED` only when `HasKey` is false. The setters are untouched, so the stored format stays "True"/"False". Assigning `isLock` remains the way to repair a bad flag, and the message says so.

Take a flag under "glass_3_itsglassCall" that holds "yes". Today the getter throws a generic FormatException that names neither the key nor the text. With the change it throws a FormatException whose message reads: Lock flag 'glass_3_itsglassCall' holds "yes", expected "True" or "False". If the same key holds "False", both versions return false.

Take a `Scores` value of "12abc". Today it is a bare parse failure. With the change the message names 'Scores', shows "12abc" and points at the current culture. A missing key still returns 0, because that branch runs before any parsing.

The `Scores` setter has a related gap. It stores whatever it is given, and NaN or an infinity round-trips through `ToString`. With NaN stored, a purchase check like `GlobalStats.Scores - price >= 0` is false forever, so the wallet is stuck with no error anywhere.

I reject NaN and infinities in the setter with an `ArgumentOutOfRangeException` on "value", and store nothing in that case. Every present caller adds a finite price such as `popMoneyCoins` to a finite total, so none of them is affected. Negative totals I leave alone; callers already guard purchases themselves and nothing in this file treats a negative total as invalid.

`InstObj` is the other weak spot. An unassigned `prefabObjectToInstantiate` makes `Object.Instantiate` fail with Unity's generic null-object error. A prefab missing `Image` or `animationStickers` is worse: the clone is created under the parent first, then `GetComponent` returns null and the next member access throws. That leaves a stray sticker object in the scene, with `isInst` and `initedObject` never set.

I check the prefab before instantiating. If it is missing, or lacks either component, I throw `InvalidOperationException`, naming the sticker's `Name` and `keyString` and, for components, the prefab's name and the missing type. No object is created in that case.

I check components on the prefab itself rather than on the clone. That way nothing is ever created that would need destroying. Unity's overloaded `==` handles the fake-null that `GetComponent` returns in the editor. I check the two components separately so the message names exactly one.

`Object` in this file resolves to `UnityEngine.Object` and there is no `using System`, so the new exception types are written as `System.FormatException`, `System.InvalidOperationException` and `System.ArgumentOutOfRangeException`. That avoids adding an import that would make `Object` ambiguous.

I update the `InstObj` and `Scores` summaries to state the new failure behaviour. The note that the getter returns 0 before anything is saved still holds.

Tests should pin down several things. A flag stored as "yes" or written with `SetInt` throws FormatException whose message contains the key. Stored "True", "False" and "true" read as before. The existing case with `NumericKey = 9` still returns false. An unparsable `Scores` throws FormatException mentioning 'Scores'. Setting `Scores` to NaN or positive infinity throws and leaves the previous total unchanged. `InstObj` with a null prefab, or with a prefab missing `animationStickers`, throws `InvalidOperationException` and adds no child to the parent.

@@ -29,12 +29,7 @@
             {
                 // Reading a missing key writes StartLOCKED first, so the default is fixed at first
                 // read; later edits to StartLOCKED do not change a stored flag.
-                if( !PlayerPrefs.HasKey( keyString ) )
-                {
-                    PlayerPrefs.SetString( keyString, StartLOCKED.ToString() );
-                }
-
-                return bool.Parse( PlayerPrefs.GetString( keyString ) );
+                return GlobalStats.ReadLockFlag( keyString, StartLOCKED );
             }
 
             set { PlayerPrefs.SetString( keyString, value.ToString() ); }
@@ -65,12 +60,7 @@
         {
             get
             {
-                if( !PlayerPrefs.HasKey( keyString ) )
-                {
-                    PlayerPrefs.SetString( keyString, StartLOCKED.ToString() );
-                }
-
-                return bool.Parse( PlayerPrefs.GetString( keyString ) );
+                return GlobalStats.ReadLockFlag( keyString, StartLOCKED );
             }
 
             set { PlayerPrefs.SetString( keyString, value.ToString() ); }
@@ -100,10 +90,32 @@
         /// <summary>
         /// Instantiates the prefab under the given parent, sets its Image to a random sprite from
         /// spListToInstance (null if the list is empty) and passes the whole list to the animation
-        /// component. The prefab needs both an Image and an animationStickers component.
+        /// component. The prefab needs both an Image and an animationStickers component; if it is
+        /// unassigned or lacks either one, an InvalidOperationException naming the sticker is
+        /// thrown and no object is created.
         /// </summary>
         public GameObject InstObj( RectTransform parantTransform )
         {
+            if( prefabObjectToInstantiate == null )
+            {
+                throw new System.InvalidOperationException(
+                    "Sticker '" + Name + "' (" + keyString + ") has no prefabObjectToInstantiate assigned." );
+            }
+
+            if( prefabObjectToInstantiate.GetComponent<Image>() == null )
+            {
+                throw new System.InvalidOperationException(
+                    "Sticker '" + Name + "' (" + keyString + "): prefab '" + prefabObjectToInstantiate.name +
+                    "' has no Image component." );
+            }
+
+            if( prefabObjectToInstantiate.GetComponent<animationStickers>() == null )
+            {
+                throw new System.InvalidOperationException(
+                    "Sticker '" + Name + "' (" + keyString + "): prefab '" + prefabObjectToInstantiate.name +
+                    "' has no animationStickers component." );
+            }
+
             var go = Object.Instantiate( prefabObjectToInstantiate, parantTransform );
             go.GetComponent<Image>().sprite = spListToInstance.RandomElement();
             go.GetComponent<animationStickers>()
@@ -132,20 +144,38 @@
 
         /// <summary>
         /// The coin total is stored as a string; the getter returns 0 until something has been
-        /// saved.
+        /// saved, and throws a FormatException naming the stored text if it is not a number.
+        /// The setter rejects NaN and infinities.
         /// </summary>
         public static double Scores
         {
             get
             {
-                if( PlayerPrefs.HasKey( "Scores" ) )
+                if( !PlayerPrefs.HasKey( "Scores" ) )
                 {
-                    return double.Parse(PlayerPrefs.GetString("Scores"));
+                    return 0f;
                 }
 
-                return 0f;
-            }
-            set { PlayerPrefs.SetString( "Scores", value.ToString() ); }
+                var stored = PlayerPrefs.GetString( "Scores" );
+                double scores;
+                if( !double.TryParse( stored, out scores ) )
+                {
+                    throw new System.FormatException(
+                        "Coin total 'Scores' holds \"" + stored + "\", which is not a number in the current culture." );
+                }
+
+                return scores;
+            }
+            set
+            {
+                if( double.IsNaN( value ) || double.IsInfinity( value ) )
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "Coin total must be a finite number." );
+                }
+
+                PlayerPrefs.SetString( "Scores", value.ToString() );
+            }
         }
 
         /// <summary>
@@ -175,5 +205,29 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Reads a lock flag stored as "True" or "False" under key, seeding it from startLocked the
+        /// first time. A stored value that is not a boolean raises a FormatException naming the key
+        /// and the text found.
+        /// </summary>
+        internal static bool ReadLockFlag( string key, bool startLocked )
+        {
+            if( !PlayerPrefs.HasKey( key ) )
+            {
+                PlayerPrefs.SetString( key, startLocked.ToString() );
+            }
+
+            var stored = PlayerPrefs.GetString( key );
+            bool result;
+            if( !bool.TryParse( stored, out result ) )
+            {
+                throw new System.FormatException(
+                    "Lock flag '" + key + "' holds \"" + stored + "\", expected \"True\" or \"False\". " +
+                    "Delete the key or set isLock to reset it." );
+            }
+
+            return result;
+        }
     }
 }
